In the referential tables, entries that are switched off (tax rates, users, roles, machines) and hidden sales pages sit among the live ones. The only thing that sets them apart is a word inside the secondary line, and that word differs from table to table. A screen cannot reliably leave them out or style them differently.

Each row should say whether its entry is active, each table should say whether it has such a state at all, and it should be possible to load a table with only its active entries. What the full tables show today, texts and order included, must stay the same.

Five tables know that an entry can be out of use: taxes, users, roles, machines and sales pages. In each of them the loader reads a boolean from the entity and turns it straight into a word handed to Detail. After that the boolean is gone. ReferentialRow carries a name, a code, a detail string and two colours, so whoever receives the row has only prose to go on.

Going back from that prose is fragile. Taxes, users and roles use "INACTIF", machines use "INACTIVE" and pages use "MASQUÉE". A search for "INACTIF" misses the machines, because "INACTIVE" does not contain it, and misses the pages entirely. It can also catch an active role whose description happens to contain the word. The state has to travel as a value beside the text and not be read out of it.

So I give ReferentialRow an IsActive property that defaults to true. The default matters: the categories loader, for instance, builds its rows without any state, and those rows should count as active without that loader having to say so. Only the five loaders that already test a flag set the property, from the same flag they test for the word. The two therefore cannot disagree within a row.

I make it an init property in the record body and not a sixth positional parameter. An optional parameter would keep existing constructor calls compiling, but it would also change the generated Deconstruct, and any code that takes a row apart by position would stop compiling. An init property leaves the constructor and the deconstruction as they are. It does join the record's equality and its ToString, which seems right to me, since two rows with a different state are different rows.

For pages the flag is IsVisible, not IsActive. I considered keeping hidden apart from inactive, but in this screen both words do the same job: they mark an entry that is not currently offered. Two properties would force every consumer to check both. I map IsVisible onto IsActive and say in the property's summary that it covers hidden entries too. The displayed word stays "MASQUÉE", so the reader of the grid still sees the precise reason.

Next comes the loading itself. ReferentialDefinition gets LoadActiveAsync, which awaits the existing LoadAsync delegate and keeps the rows whose IsActive is true. Where preserves order, so the result is the full table with gaps closed. The other route would be to widen the delegate with a boolean argument. That would change the type of LoadAsync, break whoever invokes it with just a source, and make every loader repeat the same condition. One filter on the definition serves all the tables and leaves the delegate alone.

A screen also needs to know when the choice is worth offering. A toggle over the categories would do nothing, and finding that out by loading the rows and looking for an inactive one gives a different answer depending on the day's data. HasStatus on the definition answers it before anything is fetched. It is false by default and set on the five entries that carry a flag. The cost is that a future table with a flag has to set both the row property and HasStatus. They sit a few lines apart in the same entry, so I accept that.

Take a role named "Caissier" with id "R2", description "Vente" and IsActive false. Today its loader passes "Vente" and "INACTIF" to Detail and produces a row with no other trace of the state. Afterwards Detail gets exactly the same two arguments, the row has IsActive false, LoadAsync still returns it and LoadActiveAsync does not. If the same role is active, Detail gets "Vente" and null as before, IsActive is true, and both loads return it.

Take now two pages, "Boissons" at index 1 with IsVisible true and "Test" at index 2 with IsVisible false. Today the loader gives two rows, and only the second has "MASQUÉE" among its detail parts. Afterwards LoadAsync gives the same two rows in the same order, the second with IsActive false, and LoadActiveAsync gives only "Boissons". Its code is still "1", because the code comes from PageIndex and not from the row's position in the result.

The edge cases are mild. If every entry of a table is switched off, LoadActiveAsync returns an empty array and not null, which a grid probably handles already as it would an empty table. A table without a state comes back whole. If a loader throws, the exception passes through the await unchanged. Each call to LoadActiveAsync runs the loader again, so a screen that already holds the full rows does better to test IsActive on them than to load twice.

Existing callers keep working. The index page walks ReferentialCatalog.All, which remains the same array of definitions in the same order, and the referential page hands its grid a Func<ReferentialRow, bool> named Matches, which still receives the same row type. That predicate is also the natural place to use IsActive later if the page prefers filtering in memory. Neither has to change now, and nothing is hidden from users until a screen asks for it.

Tests should pin down the mapping first: for each of the five tables, one entry with the flag on and one with it off, checking IsActive, the unchanged detail text and the presence of both rows in LoadAsync. Pages deserve particular care, because their flag has another name. Then LoadActiveAsync should drop only the second entry and keep the order of the rest. One table without a state, such as the categories, should have HasStatus false and return equal rows from both loads. A last check that exactly tva, utilisateurs, roles, machines and pages have HasStatus true guards against a forgotten setting.

@@ -15,14 +15,38 @@
 namespace SelvoLio.Views.BlazorShared;
 
 /// <summary>One line displayed by the referential grid.</summary>
-public sealed record ReferentialRow(string Name, string? Code, string? Detail, string? BackColor = null, string? ForeColor = null);
+public sealed record ReferentialRow(string Name, string? Code, string? Detail, string? BackColor = null, string? ForeColor = null)
+{
+    /// <summary>
+    /// False for an entry that its table marks as switched off or hidden; true for every other
+    /// entry, including those of tables that have no such mark.
+    /// </summary>
+    public bool IsActive { get; init; } = true;
+}
 
 /// <summary>One table of the read-only referential screen.</summary>
 public sealed record ReferentialDefinition(
   string Slug,
   string Title,
   string Description,
-  Func<ApiReferentialSource, Task<ReferentialRow[]>> LoadAsync);
+  Func<ApiReferentialSource, Task<ReferentialRow[]>> LoadAsync)
+{
+    /// <summary>
+    /// True when the entries of this table can be switched off or hidden, so that a screen can
+    /// offer the active-only view just where it makes a difference.
+    /// </summary>
+    public bool HasStatus { get; init; }
+
+    /// <summary>
+    /// Loads the table as LoadAsync does, in the same order, without the rows whose IsActive is
+    /// false. A table without HasStatus comes back whole.
+    /// </summary>
+    public async Task<ReferentialRow[]> LoadActiveAsync(ApiReferentialSource source)
+    {
+        var rows = await LoadAsync(source);
+        return rows.Where(row => row.IsActive).ToArray();
+    }
+}
 
 /// <summary>
 /// The referential tables surfaced by the read-only screen, each shown as a
@@ -66,8 +90,14 @@
         new("tva", "TVA", "Taux et comptes comptables",
             async source => (await source.GetTaxesAsync()).OrderBy(t => t.Name)
                 .Select(t => new ReferentialRow(t.Name, t.Code,
-                    Detail(t.Value.ToString("P2"), t.AccountingAccountGroupCode, t.IsActive ? null : "INACTIF")))
-                .ToArray()),
+                    Detail(t.Value.ToString("P2"), t.AccountingAccountGroupCode, t.IsActive ? null : "INACTIF"))
+                {
+                    IsActive = t.IsActive,
+                })
+                .ToArray())
+        {
+            HasStatus = true,
+        },
         new("categories", "Catégories", "Premier niveau du catalogue",
             async source => (await source.GetCategoriesAsync()).OrderBy(c => c.Name)
                 .Select(c => new ReferentialRow(c.Name, c.Code, Detail(c.Description, c.BarCode), c.BackColor, c.ForeColor))
@@ -105,21 +135,45 @@
         new("utilisateurs", "Utilisateurs", "Comptes de caisse et leurs rôles",
             async source => (await source.GetUsersAsync()).OrderBy(u => u.Login)
                 .Select(u => new ReferentialRow(u.Login, u.AlternateId,
-                    Detail(u.GroupName, u.Description, Roles(u), u.IsAdmin ? "ADMIN" : null, u.IsActive ? null : "INACTIF")))
-                .ToArray()),
+                    Detail(u.GroupName, u.Description, Roles(u), u.IsAdmin ? "ADMIN" : null, u.IsActive ? null : "INACTIF"))
+                {
+                    IsActive = u.IsActive,
+                })
+                .ToArray())
+        {
+            HasStatus = true,
+        },
         new("roles", "Rôles", "Droits attribuables aux utilisateurs",
             async source => (await source.GetRolesAsync()).OrderBy(r => r.Name)
-                .Select(r => new ReferentialRow(r.Name, r.RoleId, Detail(r.Description, r.IsActive ? null : "INACTIF")))
-                .ToArray()),
+                .Select(r => new ReferentialRow(r.Name, r.RoleId, Detail(r.Description, r.IsActive ? null : "INACTIF"))
+                {
+                    IsActive = r.IsActive,
+                })
+                .ToArray())
+        {
+            HasStatus = true,
+        },
         new("machines", "Machines", "Caisses, tablettes et bornes déclarées",
             async source => (await source.GetMachinesAsync()).OrderBy(m => m.Name)
                 .Select(m => new ReferentialRow(m.Name, m.BusinessDeviceId,
-                    Detail(m.DeviceName, m.DeviceType, m.Area, m.LocalIp, m.IsActive ? null : "INACTIVE"), m.BackColor, m.ForeColor))
-                .ToArray()),
+                    Detail(m.DeviceName, m.DeviceType, m.Area, m.LocalIp, m.IsActive ? null : "INACTIVE"), m.BackColor, m.ForeColor)
+                {
+                    IsActive = m.IsActive,
+                })
+                .ToArray())
+        {
+            HasStatus = true,
+        },
         new("pages", "Pads de vente", "Pages standard et leurs boutons",
             async source => (await source.GetProductPagesAsync()).OrderBy(p => p.PageIndex)
                 .Select(p => new ReferentialRow(p.Name, p.PageIndex.ToString(),
-                    Detail(p.Description, p.NameAlias1, p.IsVisible ? null : "MASQUÉE"), p.BackColor, p.ForeColor))
-                .ToArray()),
+                    Detail(p.Description, p.NameAlias1, p.IsVisible ? null : "MASQUÉE"), p.BackColor, p.ForeColor)
+                {
+                    IsActive = p.IsVisible,
+                })
+                .ToArray())
+        {
+            HasStatus = true,
+        },
     ];
 }
